A RenderSystem can be built with a zero or negative canvas size, or with an empty draw rectangle. It then fails later and silently: coordinates become infinities or NaN, or every sprite shrinks to nothing. Invalid dimensions should be rejected at construction with a clear message.

The constructor copies `width`, `height` and `drawRectangle` into properties without checking them. Every mapping method depends on them. `ScaleX` and `ScaleY` divide by `width` and `height` and then multiply by `area.Width` and `area.Height`. `ScaleScale` divides by `width`, and `ScaleAndOffsetPosition` divides by both. If the canvas width is 0, `ScaleX(640)` yields 640 / 0 × 1040 = +Infinity and `ScaleX(0)` yields NaN. Those values are then clamped or cast to `int`, so sprites land on the area's edge or get garbage sizes, and no exception ever points at the real cause. A draw rectangle with zero width has the opposite effect: every scaled width becomes 0, and nothing is drawn at all.

The constructor is the one place every instance passes through, including `GetRenderSystem` and `GetWholeScreen`, so I validate there. I throw `ArgumentOutOfRangeException` for `width` and `height` and include the offending value. For `drawRectangle` I throw `ArgumentException`, and its message shows the rectangle, since either its width or its height can be at fault. I considered checking inside `ScaleX`/`ScaleY` at draw time. That would cost a branch on every sprite every frame and would report the problem far from where the bad value was supplied. The properties stay publicly settable, and I leave them alone so existing code that assigns them keeps compiling. The guard covers construction only. The exception types need `System`, so the file gains that import.

Negative values are as wrong as zero: a negative canvas mirrors coordinates, and a negative area makes the clamping in `ScaleAndOffsetRectangle` invert. So the checks use `<= 0`. The rectangle's position is not checked, because offsets anywhere on screen are legitimate. Elsewhere in the program every construction uses 1280×720 with either `(0, 0, 1280, 720)` or `(120, 62, 1040, 585)`, so all of those still succeed.

For example, `new RenderSystem(1280, 720, new Rectangle(0, 0, 1280, 720))` behaves exactly as today. `new RenderSystem(0, 720, ...)` currently constructs fine and draws misplaced sprites. Now it throws an out-of-range error naming `width` and the value 0. A test should check that each of the three parameters, at zero and at a negative value, throws with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +13,20 @@
 
         public RenderSystem(int width, int height, Rectangle drawRectangle)
         {
+            // Every mapping divides by width and height and multiplies by the area's size, so
+            // non-positive values would silently turn coordinates into infinities or collapse them.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The virtual canvas width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The virtual canvas height must be greater than zero.");
+            }
+            if (drawRectangle.Width <= 0 || drawRectangle.Height <= 0)
+            {
+                throw new ArgumentException("The draw rectangle must have a positive width and height, but was " + drawRectangle + ".", "drawRectangle");
+            }
             this.area = drawRectangle;
             // realArea is the rest position; area is what drawing uses.
             this.realArea = drawRectangle;
